When a service host faults, or fails to open because its port is taken for a moment, it is lost for good. Calling OpenCommunication again only produces another error for that host, and the only way back is to close everything, including the services that still run. The fault report does not say which service is affected either. A repeated OpenCommunication should bring faulted or closed services back on fresh hosts, leave running ones untouched, and let a service that still cannot be restored be retried later. Fault reports should name the service and its type.

OpenCommunication walks the hosts in _services and makes one distinction by state: a host in CommunicationState.Opened is skipped, and every other host that is not excluded is handed to Open. That is right for a host that has just been built. It is wrong for one that is already faulted or closed, because a WCF communication object can be opened only once, from its created state. Calling Open on a faulted or closed ServiceHost always throws, whatever has happened to the original cause in the meantime.

The path into that dead end is short. If Open itself fails, WCF moves the host to Faulted, the catch block reports the exception and the loop goes on to the next host. The dead host stays in the list. The comment above the state check says that a second call only tries the ones that are not open, which suggests a retry, but for this host the retry cannot succeed.

Take one service of type Sample.OrderService whose port is held by another process during the first call. Open throws an address-in-use error, which is reported, and the host is left Faulted. The other process then exits and the caller invokes OpenCommunication again. Under the present lines the state is Faulted, not Opened, so Open runs on the same object and throws a CommunicationObjectFaultedException. That second report is even less useful than the first, since it describes the dead object and not the port.

With the new lines the second call sees Faulted, aborts the old host, asks the factory of that entry for another one and opens that. The port is free now, so the service listens. If there are two healthy services beside it, both are still Opened and take the early return, so their clients notice nothing. The existing alternative is CloseCommunication, which by the description at the top of the class closes all hosts and builds a fresh unopened set. Interrupting two working services to revive a third is a poor trade.

The replacement has to come from somewhere, and each entry already holds what is needed: the factory that produced the host. Asking the service loaders again would be the other candidate, but they return a whole set of instantiation infos, and I see nothing in an entry that would match one of those to one dead host. Using the stored factory keeps the link exact. It does rest on CreateServiceHost being callable more than once and returning a new object each time. The name suggests so, but the implementations of IServiceHostFactory still have to be checked for that.

I do not want to rebuild from inside the Faulted handler. That event can arrive on any thread, possibly while OpenCommunication holds the lock, and a service that faults at once after each start would then loop without anyone deciding that it should. Leaving the decision with OpenCommunication keeps recovery explicit: the caller hears about the fault through the error report and chooses when to try again.

An entry therefore has to change its host while it stays in the list. A Tuple cannot do that, and replacing list elements during the foreach would invalidate the enumeration. So I turn the entry into a small private class, HostedService, with a settable Host and three fixed properties for the loader, the factory and the service type or instance. Writing to a property of an element does not disturb the enumeration, and names read better than Item2 and Item3 once there is real logic around them. I keep all four values, although the loader and the service are only stored, so that what the list keeps alive does not change.

Order matters in the rebuild. The old host may still hold listeners if it faulted while running, so it is aborted before the factory is called and well before the new host opens. The Faulted handler is detached first, as shutdown does, and attached to the new host before that host is stored. Only then does the entry point to the new object.

If the factory throws during a rebuild, the entry keeps the old host, which is now Closed because of the Abort. That is why the check has to accept Closed as well as Faulted. If it looked for Faulted only, a single failed rebuild would bring the dead end back on the following call. It also covers a host that something else has closed. A host in Closing is left as it is today: Open throws and the error is reported, since some other thread is still busy with it.

Services switched off through the "enable" parameter must stay off. I keep that test ahead of the rebuild, so an excluded service is neither rebuilt nor opened. The test is passed in as a Func over ServiceHost, so that it is still evaluated inside the try block and any exception it throws is still reported rather than thrown to the caller. The log texts for skipping, excluding, listening and failing stay as they are.

The port release needs a look too. Today a repeated call already runs GlobalPortLocker.UnlockAndReleasePort for the endpoints of the faulted host before Open fails, so a second release of the same port is nothing new. After the rebuild the loop runs over the endpoints of the new host, which is what we want if a factory ever hands out a different address. Whether a factory reserves a port again on each creation I have not confirmed; if it does, this release is also the right counterpart.

The fault report is the other half. ServiceHostFaulted ignores its sender and always says "A service host switched to the faulted state." With several services the reader cannot tell which one needs attention. The sender is the host, so I add the service name and type after that sentence. The exception type and the opening words stay, and the handler reads only the sender, so it needs no lock.

Nothing public changes its signature. The isolated host container factory and the service fabric controller both refer to this class by its full type name and cast to it, and that keeps working. ServiceHosts still returns one info per entry from its factory, and since a rebuild neither adds nor drops an entry, the number of entries is stable across recoveries. The callers that notice something are those that call OpenCommunication again after a failure, and those that read the fault message.

A test should use a fake factory that counts its calls and returns real hosts. It should occupy a port, open, free the port, open again, and expect an Opened host, two factory calls and no further report. A second case has the factory throw on the rebuild and succeed on the call after that, which pins the Closed state. Others should check that a healthy neighbour keeps its host instance, that an excluded service never triggers a second factory call, and that the fault message contains the service name and type.

@@ -2,8 +2,10 @@
  * Hosts the WCF services of one service assembly inside the current AppDomain and lets a loader in
  * another domain drive them through a MarshalByRefObject reference. Initialize validates the
  * description and builds one ServiceHost per instantiation info that the assembly's service
- * loaders return. OpenCommunication opens those hosts, CloseCommunication closes them and builds a
- * fresh unopened set, and Dispose closes them without rebuilding. All host bookkeeping lives in
+ * loaders return. OpenCommunication opens those hosts and first rebuilds the ones that have faulted
+ * or were closed, so calling it again recovers single services while the others keep running.
+ * CloseCommunication closes all hosts and builds a fresh unopened set, and Dispose closes them
+ * without rebuilding. All host bookkeeping lives in
  * _services, and every read or change of that list happens under _serviceHostsLockObj. Failures
  * while creating, opening or faulting hosts are reported rather than thrown:
  * ReportApplicationError passes them to the ApplicationErrorHandler event and to the optional
@@ -49,17 +51,56 @@
         /// </summary>
         private readonly Object _serviceHostsLockObj = new object();
         /// <summary>
-        /// One entry per created host. Item1 is the loader that produced it, Item2 its factory (the
-        /// source of ServiceHostInfo), Item3 the ServiceHost itself and Item4 the factory's
-        /// ServiceTypeOrInstance.
-        /// </summary>
-        private readonly List<Tuple<IServiceLoader, IServiceHostFactory, ServiceHost, object>> _services = new List<Tuple<IServiceLoader, IServiceHostFactory, ServiceHost, object>>();
+        /// One entry per hosted service. An entry stays in the list when its host is rebuilt; only
+        /// the Host property of the entry changes then.
+        /// </summary>
+        private readonly List<HostedService> _services = new List<HostedService>();
         /// <summary>
         /// Set by Dispose. Once it is true, Initialize, OpenCommunication, CloseCommunication and
         /// the private host methods throw ObjectDisposedException through CheckIfObjectIsDisposed.
         /// </summary>
         private bool _disposed = false;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Ties a service to the host that currently serves it. Everything but the host is fixed
+        /// for the lifetime of the entry. Host is read and changed only under
+        /// _serviceHostsLockObj.
+        /// </summary>
+        private sealed class HostedService
+        {
+            public HostedService(IServiceLoader loader, IServiceHostFactory factory, ServiceHost host, object serviceTypeOrInstance)
+            {
+                Loader = loader;
+                Factory = factory;
+                Host = host;
+                ServiceTypeOrInstance = serviceTypeOrInstance;
+            }
+
+            /// <summary>
+            /// The loader that produced the service.
+            /// </summary>
+            public IServiceLoader Loader { get; private set; }
+
+            /// <summary>
+            /// Source of the ServiceHostInfo and of every host this entry gets.
+            /// </summary>
+            public IServiceHostFactory Factory { get; private set; }
+
+            /// <summary>
+            /// The current host. RebuildServiceHost replaces it when it can no longer be opened.
+            /// </summary>
+            public ServiceHost Host { get; set; }
+
+            /// <summary>
+            /// The factory's ServiceTypeOrInstance, read when the entry was created.
+            /// </summary>
+            public object ServiceTypeOrInstance { get; private set; }
+        }
 
         #endregion
 
@@ -114,7 +155,7 @@
 
                 // Results collect in a local list and reach _services only at the end, so an
                 // exception thrown by a loader leaves _services empty rather than half filled.
-                var inner = new List<Tuple<IServiceLoader, IServiceHostFactory, ServiceHost, object>>();
+                var inner = new List<HostedService>();
                 foreach (var serviceLoader in GetServiceLoaders(serviceAssembly))
                 {
                     foreach (var serviceInfo in serviceLoader.GetServiceInstantiationInfos(ServiceFabricInfo, StartupDescription))
@@ -137,9 +178,10 @@
                         }
 
                         // Subscribed per host so that a later fault is reported; ShutdownInternal
-                        // detaches the handler again before closing.
+                        // and RebuildServiceHost detach the handler again before they close or
+                        // abort the host.
                         serviceHost.Faulted += ServiceHostFaulted;
-                        inner.Add(new Tuple<IServiceLoader, IServiceHostFactory, ServiceHost, object>(serviceLoader, factory, serviceHost, service));
+                        inner.Add(new HostedService(serviceLoader, factory, serviceHost, service));
                     }
                 }
 
@@ -201,12 +243,23 @@
         }
 
         /// <summary>
-        /// Attached to every host in _services. The sender is not passed on, so the report does not
-        /// say which host faulted.
+        /// Attached to every host in _services. The report names the service and its type, so the
+        /// receiver knows what the next OpenCommunication has to recover. Only the sender is read
+        /// here, because the event can arrive on any thread while the lock is held elsewhere.
         /// </summary>
         private void ServiceHostFaulted(object sender, EventArgs e)
         {
-            ReportApplicationError(new InvalidOperationException("A service host switched to the faulted state."));
+            var message = "A service host switched to the faulted state.";
+
+            var serviceHost = sender as ServiceHost;
+            if (serviceHost != null && serviceHost.Description != null)
+            {
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} Service: {1}, service type: {2}",
+                    message, serviceHost.Description.Name, serviceHost.Description.ServiceType);
+            }
+
+            ReportApplicationError(new InvalidOperationException(message));
         }
 
         /// <summary>
@@ -224,7 +277,7 @@
             try
             {
                 Monitor.Enter(_serviceHostsLockObj, ref lockTaken);
-                var serviceHosts = _services.Select(s => s.Item3);
+                var serviceHosts = _services.Select(s => s.Host);
 
                 // Hosts close concurrently, each within timeOut. The lock stays held until all of
                 // them have finished, so readers never see a partly closed list.
@@ -263,6 +316,105 @@
             }
         }
 
+        /// <summary>
+        /// Brings one service into the opened state, on a new host if the current one is used up.
+        /// Called by OpenCommunication for each entry while it holds _serviceHostsLockObj.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The internal error reporting mechanism is used")]
+        private void OpenHostedService(HostedService hostedService, Func<ServiceHost, bool> isExcluded)
+        {
+            // Hosts that are already open are skipped, so a second call only tries the ones that
+            // are not open.
+            if (hostedService.Host.State == CommunicationState.Opened)
+            {
+                Logger.Log(LogLevel.Trace, "Skip already started host");
+                return;
+            }
+
+            try
+            {
+                Logger.Log(LogLevel.Trace, "Trying to open service host with state: {0}", hostedService.Host.State);
+
+                // Checked before a rebuild, so an excluded service never gets a new host. It stays
+                // in _services unopened and still counts in ServiceHostCount.
+                if (isExcluded(hostedService.Host))
+                {
+                    Logger.Log(LogLevel.Info, "Exclude Service {0} with service type {1}", hostedService.Host.Description.Name, hostedService.Host.Description.ServiceType);
+                }
+                else
+                {
+                    if (IsUsedUp(hostedService.Host))
+                    {
+                        RebuildServiceHost(hostedService);
+                    }
+
+                    OpenServiceHost(hostedService.Host);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure to rebuild or to open is logged as fatal and the original exception is
+                // reported. OpenCommunication then continues with the remaining services.
+                var serviceActivationException = new ServiceActivationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Fail to open service host '{0}'", hostedService.Host.ToString()), e);
+                Logger.Log(LogLevel.Fatal, serviceActivationException.ToString());
+
+                ReportApplicationError(e);
+            }
+
+            Logger.Log(LogLevel.Trace, "Service host started...");
+        }
+
+        /// <summary>
+        /// A ServiceHost can be opened only once. After it has faulted or was closed, Open always
+        /// throws and only a new host can serve.
+        /// </summary>
+        private static bool IsUsedUp(ServiceHost serviceHost)
+        {
+            return serviceHost.State == CommunicationState.Faulted
+                || serviceHost.State == CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Replaces the host of one entry by a new, unopened one from the same factory. If the
+        /// factory throws, the entry keeps the old host. That host is closed by then, so the next
+        /// OpenCommunication tries the rebuild again.
+        /// </summary>
+        private void RebuildServiceHost(HostedService hostedService)
+        {
+            var usedUpHost = hostedService.Host;
+            Logger.Log(LogLevel.Info, "Rebuild service host {0} with service type {1} and state: {2}", usedUpHost.Description.Name, usedUpHost.Description.ServiceType, usedUpHost.State);
+
+            // Aborted before the new host is created, so listeners the old host still holds are
+            // released first.
+            usedUpHost.Faulted -= ServiceHostFaulted;
+            usedUpHost.Abort();
+
+            var serviceHost = hostedService.Factory.CreateServiceHost();
+            serviceHost.Faulted += ServiceHostFaulted;
+            hostedService.Host = serviceHost;
+        }
+
+        /// <summary>
+        /// Releases the ports of all endpoints and opens the host. Exceptions reach the caller.
+        /// </summary>
+        private static void OpenServiceHost(ServiceHost serviceHost)
+        {
+            foreach (var serviceEndpoint in serviceHost.Description.Endpoints)
+            {
+                // Each endpoint's port is passed to GlobalPortLocker.UnlockAndReleasePort right
+                // before the host is opened.
+                GlobalPortLocker.UnlockAndReleasePort(serviceEndpoint.Address.Uri.Port);
+            }
+
+            serviceHost.Open();
+            foreach (var uri in serviceHost.BaseAddresses)
+            {
+                Logger.Log(LogLevel.Info, "Service {0} with service type {1} is listening at: {2}", serviceHost.Description.Name, serviceHost.Description.ServiceType, uri.AbsoluteUri);
+            }
+        }
+
         private void CheckIfObjectIsDisposed()
         {
             if (_disposed)
@@ -399,13 +551,13 @@
                 {
                     Monitor.Enter(_serviceHostsLockObj, ref lockTaken);
                     // A new list on every call, so callers can change it without affecting the
-                    // controller. The info comes from each factory (Item2), not from the live
+                    // controller. The info comes from each entry's factory, not from the live
                     // host.
                     serviceHostInfoCollection = new List<ServiceHostInfo>();
 
                     foreach (var s in _services)
                     {
-                        var info = s.Item2.ServiceHostInfo;
+                        var info = s.Factory.ServiceHostInfo;
                         serviceHostInfoCollection.Add(info);
                     }
                 }
@@ -421,7 +573,12 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The internal error reporting mechanism is used")]
+        /// <summary>
+        /// Opens every service that is not open yet. Services whose host has faulted or was closed
+        /// get a new host first, so this method can be called again to recover them; services that
+        /// are already open are not interrupted. A service that cannot be opened is reported, and
+        /// a later call tries it again.
+        /// </summary>
         public void OpenCommunication()
         {
             CheckIfObjectIsDisposed();
@@ -445,57 +602,16 @@
                 // "false" excludes nothing.
                 var excludedServiceTypes = parameterList.Where(p => string.Compare(p.Key, "enable", StringComparison.OrdinalIgnoreCase) == 0 && p.Value.GetType() == typeof(bool) && (bool)p.Value == false).ToList();
 
-                foreach (var serviceHost in _services.Select(s => s.Item3))
-                {
-                    // Hosts that are already open are skipped, so a second call only tries the
-                    // ones that are not open.
-                    if (serviceHost.State == CommunicationState.Opened)
-                    {
-                        Logger.Log(LogLevel.Trace, "Skip already started host");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            Logger.Log(LogLevel.Trace, "Trying to open service host with state: {0}", serviceHost.State);
-                            // Matched against the service type's full name. An excluded host stays
-                            // in _services unopened and still counts in ServiceHostCount.
-                            if (excludedServiceTypes.Exists(p => p.Section == serviceHost.Description.ServiceType.FullName))
-                            {
-                                Logger.Log(LogLevel.Info, "Exclude Service {0} with service type {1}", serviceHost.Description.Name, serviceHost.Description.ServiceType);
-                            }
-                            else
-                            {
-                                foreach (var serviceEndpoint in serviceHost.Description.Endpoints)
-                                {
-                                    // Each endpoint's port is passed to
-                                    // GlobalPortLocker.UnlockAndReleasePort right before the host
-                                    // is opened.
-                                    GlobalPortLocker.UnlockAndReleasePort(serviceEndpoint.Address.Uri.Port);
-                                }
-
-                                serviceHost.Open();
-                                foreach (var uri in serviceHost.BaseAddresses)
-                                {
-                                    Logger.Log(LogLevel.Info, "Service {0} with service type {1} is listening at: {2}", serviceHost.Description.Name, serviceHost.Description.ServiceType, uri.AbsoluteUri);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure is logged as fatal and the original exception is reported.
-                            // The loop then continues with the remaining hosts, and
-                            // OpenCommunication itself does not throw.
-                            var serviceActivationException = new ServiceActivationException(
-                                string.Format(CultureInfo.InvariantCulture,
-                                    "Fail to open service host '{0}'", serviceHost.ToString()), e);
-                            Logger.Log(LogLevel.Fatal, serviceActivationException.ToString());
-
-                            ReportApplicationError(e);
-                        }
-
-                        Logger.Log(LogLevel.Trace, "Service host started...");
-                    }
+                // Matched against the service type's full name. Handed over as a delegate, so that
+                // it is evaluated where a failure is reported for the single service.
+                Func<ServiceHost, bool> isExcluded = host =>
+                    excludedServiceTypes.Exists(p => p.Section == host.Description.ServiceType.FullName);
+
+                // A rebuild changes only the Host property of an entry, never the list itself, so
+                // it is safe during the enumeration.
+                foreach (var hostedService in _services)
+                {
+                    OpenHostedService(hostedService, isExcluded);
                 }
             }
             finally
